The two tests that read the drawn path take whatever line is last in VectorLine.autoLines. That list is static and outlives each test instance, and both tests match the same pair, 2,2 and 4,2. So if a match or DrawPath stopped drawing anything, each test could still pass on a line left by the other. Each test should prove that the line it checks was drawn during that test.

Both APairJoinedByAPathMatchesAndDrawsTheLine and ThePathVisualsFollowTheLastMatch fetch their line as VectorLine.autoLines[VectorLine.autoLines.Count - 1] and then check its points or its drawStart and drawEnd. xUnit gives each case a fresh PlayTable through PlayScene.Build, but autoLines is a static member of VectorLine. It probably keeps every line drawn by any earlier case in the run. Nothing in either test shows that the last entry belongs to the current test.

This matters because the two tests overlap. Both press 2,2 and then 4,2, so a line left by one has the same geometry the other expects. Suppose ThePathVisualsFollowTheLastMatch runs first and leaves its match line at the end of the list. If the match in APairJoinedByAPathMatchesAndDrawsTheLine then drew nothing, that test would still read x values 44, 44, 88, 132, 132 and y values 220, 264, 264, 264, 220, and it would pass. Today that test proves a line with that shape exists somewhere in the run, not that this match drew it. The same problem applies in the other direction to the drawStart and drawEnd check of 6 and 6.

The fix is to record VectorLine.autoLines.Count before the first press in each test. Just before reading the last entry, the test then asserts that the count has grown. I considered demanding exactly one more line. I do not know how many lines a match or DrawPath adds, though, and DrawPath may animate the match's own line rather than add a new one. Growth is enough: new lines are appended, so once the count has grown, the last entry was made during this test. I also considered clearing autoLines at the start of each test. That would reach into Vectrosity's state and could hide lines that PlayScene.Build itself relies on, so a before-and-after count is the less intrusive choice.

In ThePathVisualsFollowTheLastMatch the count is taken before mPathObject is set and before the presses. So the check covers the match line and whatever DrawPath adds, and it makes no claim about which of the two drew the line that is read. The assertion goes right before the line is fetched, after DrawPath. In the pair test it goes after the Selected checks and before the fetch. The existing point checks and the drawStart and drawEnd checks stay exactly as they are. I also add a comment in each test so the reason for the count is stated where it is used.

To give an example, take a run where the other test has already left 3 lines in autoLines. Today, a match that drew nothing leaves the count at 3, and entry 2 (the stale line) passes the point checks. With the new check, linesBefore is 3 and the count is still 3, so Assert.True fails before the stale line is read. When the match does draw, the count becomes at least 4 and the point checks run against the new line as before.

@@ -75,12 +75,17 @@
 	[Fact]
 	public void APairJoinedByAPathMatchesAndDrawsTheLine()
 	{
+		// VectorLine.autoLines is static and keeps lines from earlier cases, and
+		// ThePathVisualsFollowTheLastMatch matches this same pair, so the count is taken first to
+		// show that the line read below was drawn by this match.
+		int linesBefore = VectorLine.autoLines.Count;
 		PlayScene.Press(table, 2, 2);
 		PlayScene.Press(table, 4, 2);
 
 		Assert.Equal("PlayTable / Match", Fsm.Events[1]);
 		Assert.Same(table[2, 2].gameObject, Selected("SelectCardA"));
 		Assert.Same(table[4, 2].gameObject, Selected("SelectCardB"));
+		Assert.True(VectorLine.autoLines.Count > linesBefore);
 		VectorLine line = VectorLine.autoLines[VectorLine.autoLines.Count - 1];
 		// Cells are 44 apart, column c at x (c - 1) * 44 and row r at y (7 - r) * 44, so the line
 		// leaves 2,2 at (44, 220), runs along the empty row 1 at y 264 and drops to 4,2 at (132,
@@ -168,6 +173,9 @@
 	[Fact]
 	public void ThePathVisualsFollowTheLastMatch()
 	{
+		// The static VectorLine.autoLines may still hold the line of the same pair from
+		// APairJoinedByAPathMatchesAndDrawsTheLine, so the count is taken before this case draws.
+		int linesBefore = VectorLine.autoLines.Count;
 		table.mPathObject = new GameObject("Path");
 		PlayScene.Press(table, 2, 2);
 		PlayScene.Press(table, 4, 2);
@@ -183,6 +191,8 @@
 
 		Time.deltaTime = 0.1f;
 		table.DrawPath();
+		// The line read below must have been drawn during this case, not left by an earlier one.
+		Assert.True(VectorLine.autoLines.Count > linesBefore);
 		VectorLine line = VectorLine.autoLines[VectorLine.autoLines.Count - 1];
 		Assert.Equal(new[] { 6, 6 }, new[] { line.drawStart, line.drawEnd });
 	}
